The debug component shows a unit's defence and critical values only as they are right now. When a buff, debuff or item alters a unit, whoever is watching the inspector has to remember the earlier total and subtract by hand. The inspector should also show how far the defence total and the critical total have moved from a reference point. That point should be the first values shown, and it should be possible to set it again to the current values while the game is running. All existing fields must keep their meaning.

The component mirrors a unit's numbers into public fields every frame, so each new value overwrites the one before it. The header comment sums this up: Update reads both totals and five parts of each stat. Nothing keeps an earlier figure, so the inspector answers "what is it now" but never "what did that effect do". For a tool whose purpose is to watch stats, the second question is at least as common, and today it has to be answered from memory.

What I need is a remembered pair of totals and the difference from them. I measure the totals and not all ten parts, because the total is what an effect finally comes to, and the parts are still there to show where the movement came from. Ten more numbers would nearly double the list and make it harder to read. I also do not try to rebuild a total from its parts: the rule that combines them belongs to the unit's own data, and a copy of it here could drift.

The first copy has to set the reference by itself, otherwise the change would be measured from zero and merely repeat the total. A private hasBaseline flag handles that. To set it again, I use a public checkbox, RetakeBaseline, which the code clears once it has acted on it. A context menu entry would also work, but a checkbox sits right beside the numbers, in a component that is all public fields anyway. I prefer the separate flag to a checkbox that starts ticked, because a saved, unticked value on an object would then leave the reference at zero.

Take a defence total of 120 on the first copied frame and 150 after a buff. At present the inspector shows 120 and then 150, and the 120 is gone. With the new lines DefenseChange is 0 on the first frame and 30 after the buff. If I tick the box at that moment, the next copy takes 150 as the reference and DefenseChange returns to 0; when the buff ends and the total falls back to 120, it reads -30. A critical total going from 20 to 15 gives a CriticalChange of -5 in the same way.

The measuring call goes in the same block as the copying, after the last critical part, so the differences move only when the values are copied. A tick made while nothing is being copied therefore stays pending until the next copy. If the unit's stats are still being filled in on the first copied frame, which is probably possible for some units, the first reference will be too low and one tick puts it right. The reference also survives a switch to another unit, so a tick is needed there too. I accept both for a debug aid. The header comment has to mention the new figures, since its summary would otherwise be incomplete.

A test should pin down four things: both changes are 0 after the first copy, they follow the totals up and down with the right sign, ticking the box zeroes them and unticks itself, and a later frame without a tick leaves the reference alone. The existing fields are still assigned as before, so anything that reads them gets the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Copies one unit's defence and critical values into public fields each frame, where Unity's
  * inspector shows them. Start finds the UnitAgent on the same GameObject once, and Update then
- * reads that agent's unitData.prop for both totals and five parts of each stat.
+ * reads that agent's unitData.prop for both totals and five parts of each stat. It also shows how
+ * far each total has moved from a baseline: the first copied totals, or the totals at the moment
+ * RetakeBaseline was last ticked in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
         public float CriticalAdd;
         public float CriticalPers;
         public float Critical;
+
+        [Header("变化")]
+        // Tick this while playing to measure from the current totals; it unticks itself.
+        public bool RetakeBaseline;
+        // Current total minus baseline total, so a loss is negative.
+        public float DefenseChange;
+        public float CriticalChange;
+
+        // The baseline totals hold nothing useful until hasBaseline is true.
+        private bool hasBaseline;
+        private float defenseBaseline;
+        private float criticalBaseline;
 
         // Use this for initialization
         void Start() {
@@ -52,7 +66,22 @@
                 CriticalBasepers = unitAgent.unitData.prop.GetProp((int)PropEnum.Critical, PropType.Baseper);
                 CriticalAdd = unitAgent.unitData.prop.GetProp((int)PropEnum.Critical, PropType.Add);
                 CriticalPers = unitAgent.unitData.prop.GetProp((int)PropEnum.Critical, PropType.Per);
+                //变化
+                UpdateChange();
             }
+        }
+
+        // Runs only after a copy, so a tick made while there is nothing to copy waits for the next one.
+        private void UpdateChange() {
+            if (RetakeBaseline || !hasBaseline) {
+                defenseBaseline = Defense;
+                criticalBaseline = Critical;
+                hasBaseline = true;
+                RetakeBaseline = false;
+            }
+
+            DefenseChange = Defense - defenseBaseline;
+            CriticalChange = Critical - criticalBaseline;
         }
     }
 }
